Removing any part from the rover under construction also throws away every pivot that is not yet joined to the body by bars. That includes a pivot just placed and still waiting for its bar, and it happens even when the removed part was never in the repository. Only pivots that actually lose their link to the body because of the removal should go.

Today `RemoveComponent` first takes the part out together with its dependents. It then floods from every `MarvinPivot` across the `PivotConnection` bars and removes every `Pivot` the flood does not reach. The flood does not care what the removal changed. Any pivot that happens to be unconnected at that moment is removed and reported through `ComponentRemoved`, whatever part was removed. The summary promises two things: that removing a part that is not here does nothing, and that only a pivot which *no longer* reaches a body pivot goes. The first promise is broken because the sweep still runs after `RemoveWithDependents` returns early. The second is broken because a pivot that never reached the body is treated the same as one that was just cut off.

Take a repository holding a body pivot M and a freshly added pivot A with no bar yet. Removing a rocket that is not in the repository gives, under the present lines, reached = {M}. A is removed and `ComponentRemoved` fires for it. Under the new lines the set reached before the removal is {M} and the set after is {M}, so A is not in the difference and nothing happens. In a chain M–A–B joined by two bars, removing the bar M–A gives before {M, A, B} and after {M}. A and B are pruned, and the bar A–B goes with them as a dependent. That matches today's result, so the intended cascade is kept.

I considered only adding an early return when the part is not in `_components`. That fixes the absent-part case. It still wipes out pivots awaiting their bar whenever any other part, such as a wheel or a rocket, is removed. `RocketBuilder` removes and re-adds its rocket while it is being dragged, so that path is probably hit often. Comparing reachability before and after covers both cases with one rule, and it is exactly what the summary describes. I move the flood into a private helper so it can be run twice and return its `HashSet<Pivot>`.

Edge cases. Removing a `MarvinPivot` itself puts it in the before set. It is already gone from `_components`, so it is not pruned a second time, and pivots that hung only from it are pruned. A `MarvinPivot` still in the list is always in the after set, so it is never pruned. `ReplaceAllComponents` calls `RemoveComponent` on a snapshot of every part, so each pivot is still removed explicitly and the repository still ends up empty before the new parts are added. The cost is one extra flood per removal, which is negligible for a rover's handful of parts. The pruning still calls `RemoveWithDependents` through the same method group. I also adjust the summary to say that a pivot which never reached the body stays.

A test should add a body pivot and a loose pivot, remove a part that is absent, then remove a wheel, and check that the loose pivot survives with no `ComponentRemoved` raised for it. A second test should cut a bar in a chain and check that the pivots beyond it and their bars are still removed.

@@ -27,20 +27,17 @@
         /// Removing a part that is not here does nothing. A pivot takes the bars and wheels on it
         /// along, and a steel bar its rockets. Parts are built outward from the body, so a pivot
         /// that no longer reaches a body pivot through bars goes too, with what is on it.
+        /// A pivot that did not reach one before the removal, such as one still waiting for its bar, stays.
         /// </summary>
         public void RemoveComponent(BuildComponent component)
         {
+            var reachedBefore = GetPivotsReachingMarvin();
             RemoveWithDependents(component);
-            var reached = new HashSet<Pivot>(_components.OfType<MarvinPivot>());
-            var bars = _components.OfType<PivotConnection>().ToList();
-            PivotConnection joinedBar;
-            while ((joinedBar = bars.FirstOrDefault(b => reached.Contains(b.StartComponent) || reached.Contains(b.EndComponent))) != null)
-            {
-                bars.Remove(joinedBar);
-                reached.Add(joinedBar.StartComponent);
-                reached.Add(joinedBar.EndComponent);
-            }
-            _components.OfType<Pivot>().Where(p => !reached.Contains(p)).ToList().ForEach(RemoveWithDependents);
+            var reachedAfter = GetPivotsReachingMarvin();
+            _components.OfType<Pivot>()
+                .Where(p => reachedBefore.Contains(p) && !reachedAfter.Contains(p))
+                .ToList()
+                .ForEach(RemoveWithDependents);
         }
 
         private void RemoveWithDependents(BuildComponent component)
@@ -56,6 +53,23 @@
                 c is Wheel wheel && wheel.AttachedPivot == component ||
                 c is Rocket rocket && rocket.Bar == component).ToList();
             dependentComponents.ForEach(RemoveWithDependents);
+        }
+
+        /// <summary>
+        /// The pivots that reach a body pivot through bars, the body pivots included.
+        /// </summary>
+        private HashSet<Pivot> GetPivotsReachingMarvin()
+        {
+            var reached = new HashSet<Pivot>(_components.OfType<MarvinPivot>());
+            var bars = _components.OfType<PivotConnection>().ToList();
+            PivotConnection joinedBar;
+            while ((joinedBar = bars.FirstOrDefault(b => reached.Contains(b.StartComponent) || reached.Contains(b.EndComponent))) != null)
+            {
+                bars.Remove(joinedBar);
+                reached.Add(joinedBar.StartComponent);
+                reached.Add(joinedBar.EndComponent);
+            }
+            return reached;
         }
 
         public void ReplaceAllComponents(IEnumerable<BuildComponent> components)
